The daily bonus tests only exercise collection on the very first day. Nothing checks that collecting later in a row, such as day 3 with its 40-coin offer, pays the right coins and keeps the row. The days-in-row cases skip the 3-to-4 step, a two-day gap and a player who has never collected. Reloading after collecting checks that the popup stays shut, but not that coins are not paid twice. AutoPlay collection is never checked for saving today's date. These paths carry the bonus's real value, so the tests should cover them.

The tests in this class cover three areas: the first-start offer and its collection, the days-in-row arithmetic, and AutoPlay's unattended collection. Each area stops short. The first test starts with five coins, clicks ButtonDay1 and checks that TotalBonus becomes 10, that the date is saved and that the coins reach 15. Then it reloads Start and Levels and asserts only that CanvasDailyBonus is inactive. A hidden popup is not enough. If a reload paid the bonus again without showing the popup, that test would still pass. So after the reload I also want TotalBonus to stay at 10, UserCoins at 15, and the top bar's CoinNum to read "15".

The days-in-row test feeds (daysAgo, daysInRow, expected) triples through Start and reads OpenDailyBonus and BonusDaysInRow. The cases are (1, 2, 3), (1, 4, 4), (3, 3, 1) and (0, 2, 0). Two transitions are never tried. The first is the step from 3 to 4, which is the last increment before the cap. Without it, an off-by-one cap that stops the row at 3 would slip through, because the (1, 4, 4) case would still hold. The second is a two-day gap. Collecting two days ago means yesterday was missed, and the row should reset to 1 just as it does for a three-day gap. A comparison such as "more than two days ago" would treat a missed day as still in the row, and only (2, 3, 1) catches it. I add (1, 3, 4) and (2, 3, 1). The (0, 2, 0) case must stay last, because the code after the loop relies on it and its comment says so: today is left as the collection date, so StartLevels shows no popup.

The loop never covers a player who has never collected. Every case saves a LastDateBonusCollected. The first test shows the popup with "Day 1" on a bare start, but it never reads the stored counts. After the loop and its no-popup check, I start with only the birth year and expect OpenDailyBonus to be 1 and BonusDaysInRow to be 1. This pins down how a missing date is handled. The day-3 case that follows calls Start again with its own prefs, so this extra start does not disturb it.

The biggest gap is that nothing collects a bonus beyond day 1. The existing test shows that a row of 2 collected yesterday leads to a popup whose TodayBonusNum reads "40". It then leaves without collecting. So the amount shown on day 3 is tested, but the amount paid is not. I write a new test that mirrors the first one for day 3. It starts with AutoPlay at -1 so nothing clicks for the player, UserCoins at 5, BonusDaysInRow at 2 and yesterday's date. It checks that the popup is up, that TodayBonusNum is "40" and that ButtonDay3's text is "Day 3".

For the button images I follow the pattern the first test pins down. There, today's button shows bonus_coin and the next day's shows bonus_quote. So on day 3, ButtonDay3 should be bonus_coin and ButtonDay4 bonus_quote. This also confirms a fourth button exists, which the cap of four implies.

I click ButtonDay3, today's button, just as the first test clicks ButtonDay1 on day 1. After the click I expect the following. The popup is gone. TotalBonus is 40, since nothing was saved for it beforehand and day 1 showed that it grows by the amount collected. BonusDaysInRow stays at 3, so collecting does not reset the row. LastDateBonusCollected matches Convert.ToString of today's date, built the same culture-dependent way the first test uses. Then I run the same animation check, Coin1 playing after 0.1 seconds, and after two more seconds I expect 5 + 40 = 45 in both UserCoins and CoinNum.

Comparing the two paths makes the gap concrete. Today, a mistake that paid day 1's 10 coins on every day would leave every assertion green. The day-3 popup text would still say "40" while the player received 15 coins instead of 45. With the new test that case fails at the UserCoins check. Likewise, a row capped at 3 passes all four present triples, since 4 already stays 4. It fails (1, 3, 4), which expects 4 and would get 3.

For AutoPlay, the test checks that the popup is up at 11.5 seconds and gone by 12.5, and that TotalBonus is 10. It does not check that the automatic path saves the date. A path that credited the bonus without setting LastDateBonusCollected would offer the bonus again on the next start. I add the same date assertion used elsewhere. I deliberately skip asserting coins there. AutoPlay probably goes on to play levels, which may change the coin count or scene in ways that have nothing to do with the bonus. A coin assertion would make the test depend on that.

I prefer sharpening the existing tests and adding one parallel day-3 test over merging everything into a parametrised theory. The steps in this class read as scripted sessions with comments explaining each number. The day-3 flow needs its own start prefs and coin arithmetic, and it fits that style better as a sibling of the first test. The header comment currently says collecting is checked in general terms and that AutoPlay collects unattended. I reword it to say collection is checked on the first day and later in a row, and that AutoPlay's collection saves the date. I also update the loop's explanatory comment to mention the 3-to-4 step and the two-day gap, so neither comment becomes stale.

No check is loosened. Every existing assertion stays as it is, and the new ones use only helpers the class already calls: Start, Do, Active, Text, Sprite, Playing, Engine.Run and PlayerPrefs.

@@ -1,7 +1,8 @@
 /*
  * Checks the daily bonus offered on the way from Start to Levels: the popup's amounts and day
- * buttons, how collecting adds coins and saves the date, how the days-in-row count follows the
- * last collected date, and how AutoPlay collects the bonus unattended. The offer is already
+ * buttons, how collecting adds coins and saves the date on the first day and later in a row,
+ * how the days-in-row count follows the last collected date, and how AutoPlay collects the
+ * bonus unattended and saves the date. The offer is already
  * settled in PlayerPrefs once the Start scene's first frame has run.
  */
 using System;
@@ -43,16 +44,20 @@
         Load("Start");
         Load("Levels");
         Assert.False(Active("CanvasDailyBonus"));
+        // Nor may the reload pay the bonus a second time.
+        Assert.Equal(10, PlayerPrefs.GetInt("TotalBonus"));
+        Assert.Equal(15, PlayerPrefs.GetInt("UserCoins"));
+        Assert.Equal("15", Text("CanvasLevels/TopBar/CoinNum"));
     }
 
     [Fact]
     public void Days_in_row_count_from_the_last_collected_date_up_to_four()
     {
         // Each case gives the days since the last collection, the saved row count, and the
-        // expected new count, with 0 meaning no offer. Collected yesterday turns 2 into 3, a row
-        // of 4 stays at 4, a three-day gap resets the row to 1, and collected today offers
-        // nothing.
-        foreach (var (daysAgo, daysInRow, expected) in new[] { (1, 2, 3), (1, 4, 4), (3, 3, 1), (0, 2, 0) })
+        // expected new count, with 0 meaning no offer. Collected yesterday turns 2 into 3 and 3
+        // into 4, a row of 4 stays at 4, a two- or three-day gap resets the row to 1, and
+        // collected today offers nothing.
+        foreach (var (daysAgo, daysInRow, expected) in new[] { (1, 2, 3), (1, 3, 4), (1, 4, 4), (2, 3, 1), (3, 3, 1), (0, 2, 0) })
         {
             Start("Start", ("UserBirthYearKey", 2015), ("BonusDaysInRow", daysInRow),
                 ("LastDateBonusCollected", Convert.ToString(DateTime.Now.Date.AddDays(-daysAgo))));
@@ -63,6 +68,11 @@
         // The last case left today as the collection date, so no popup appears.
         Do("send GameManager StartLevels");
         Assert.False(Active("CanvasDailyBonus"));
+        // With no collection ever saved, the offer starts a row of 1.
+        Start("Start", ("UserBirthYearKey", 2015));
+        Assert.Equal(1, PlayerPrefs.GetInt("OpenDailyBonus"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BonusDaysInRow"));
+
         Start("Start", ("UserBirthYearKey", 2015), ("BonusDaysInRow", 2), ("LastDateBonusCollected", Convert.ToString(DateTime.Now.Date.AddDays(-1))));
         Do("send GameManager StartLevels");
         Assert.Equal("40", Text(Popup + "ImgToday/TodayBonusNum"));
@@ -71,6 +81,33 @@
         Do("send LevelsManager LoadStartScene", "send GameManager StartLevels");
         Assert.False(Active("CanvasDailyBonus"));
         Assert.Equal(3, PlayerPrefs.GetInt("BonusDaysInRow"));
+    }
+
+    [Fact]
+    public void Collecting_on_the_third_day_in_a_row_adds_that_days_coins()
+    {
+        // Collected yesterday with a row of 2, so today is day 3 of the row.
+        Start("Start", ("UserBirthYearKey", 2015), ("AutoPlay", -1), ("UserCoins", 5), ("BonusDaysInRow", 2),
+            ("LastDateBonusCollected", Convert.ToString(DateTime.Now.Date.AddDays(-1))));
+        Do("send GameManager StartLevels");
+
+        Assert.True(Active("CanvasDailyBonus"));
+        Assert.Equal("40", Text(Popup + "ImgToday/TodayBonusNum"));
+        Assert.Equal("Day 3", Text(Popup + "ButtonDay3/DayText"));
+        Assert.Equal("bonus_coin", Sprite(Popup + "ButtonDay3/Image"));
+        Assert.Equal("bonus_quote", Sprite(Popup + "ButtonDay4/Image"));
+        Do("click " + Popup + "ButtonDay3");
+        Assert.False(Active("CanvasDailyBonus"));
+        Assert.Equal(40, PlayerPrefs.GetInt("TotalBonus"));
+        // Collecting keeps the row that the offer counted.
+        Assert.Equal(3, PlayerPrefs.GetInt("BonusDaysInRow"));
+        Assert.Equal(Convert.ToString(DateTime.Now.Date), PlayerPrefs.GetString("LastDateBonusCollected"));
+        Engine.Run(0.1f);
+        Assert.True(Playing("BonusCoins/Coin1"));
+        Engine.Run(2f);
+        // 45 is the 5 coins saved at start plus the 40-coin bonus of day 3.
+        Assert.Equal(45, PlayerPrefs.GetInt("UserCoins"));
+        Assert.Equal("45", Text("CanvasLevels/TopBar/CoinNum"));
     }
 
     [Fact]
@@ -86,5 +123,7 @@
         Engine.Run(1f);
         Assert.False(Active("CanvasDailyBonus"));
         Assert.Equal(10, PlayerPrefs.GetInt("TotalBonus"));
+        // The unattended collection saves today's date just as a click does.
+        Assert.Equal(Convert.ToString(DateTime.Now.Date), PlayerPrefs.GetString("LastDateBonusCollected"));
     }
 }
